The weather worker holds the current temperature in both Fahrenheit and Celsius, but the wind speed only as the forecast service words it, in miles per hour. An event that shows Celsius still has to show wind in mph or convert it itself. Please make the current wind speed available in kilometers per hour as well, as a separate value that refreshes together with the rest of the weather. Ranges such as "5 to 10 mph" should stay ranges. Wording that can't be read reliably should give no metric value. The existing wind speed must stay exactly as it is.

The gap is easiest to see where the first forecast period is copied into the fields. The Celsius temperature is worked out on the spot from the Fahrenheit one, with a subtraction, a division by 1.8 and a rounding. Three lines further on, the wind speed is taken from the period's windSpeed and stored untouched. So the worker already accepts the job of offering metric temperature, and then stops short of doing the same for wind.

That matters because the temperature is consumed in both units. The weather view model formats one string in °C and another in °F, and the race broadcast carries both temperatures next to a single wind speed. Anyone who follows the Celsius side gets a wind figure from the other system. Each consumer could convert for itself, but then each would need its own reading of the service's text, and they could drift apart in rounding.

The awkward part is that the wind speed is text, not a number. The service words it as a single figure such as "10 mph" or as a range such as "5 to 10 mph". A numeric property like the Celsius one would therefore lose information: I would have to pick the low end, the high end or an average, and none of those is what the forecast says. I prefer a string property, CurrentWeatherWindSpeedKilometersPerHour, that keeps the shape of the source text and changes only the figures and the unit.

I also considered asking the service for metric units in the request. That would change what arrives for everything else in the forecast, including the temperature that the present code treats as Fahrenheit, and it would take away the mph text that callers read today. Converting locally leaves the request alone and sits naturally beside the Celsius calculation. The cost is that the code depends on the wording, so the wording has to be matched strictly.

For that I use one anchored pattern: a figure of one to three digits, optionally " to " and a second such figure, then " mph" and the end of the text. Replacing every number found anywhere in the string would be looser and riskier. If the service ever sent "15 km/h", a loose replacement would multiply a value that is already metric. With the anchored pattern that text does not match and the result is null, which a display can treat as nothing to show. The three-digit limit also means the integer parse cannot overflow.

Take "10 mph" as a first example. Today CurrentWeatherWindSpeed becomes "10 mph" and there is no metric counterpart at all. With the change, CurrentWeatherWindSpeed is still "10 mph", and the new property becomes "16 km/h", because 10 times 1.609344 is 16.09344 and rounds to 16. Whole numbers suit this, since the source figures are whole and the Celsius temperature is rounded the same way.

For "5 to 10 mph" the existing property again keeps the text as it came. The new one gives "8 to 16 km/h", from 8.04672 and 16.09344. Rounding cannot collapse a real range into two equal figures, because two whole mph values that differ by at least one are more than 1.6 km/h apart after conversion. A calm "0 mph" matches as well and gives "0 km/h", not null, so calm weather is not confused with missing weather.

Null needs care because of where the conversion runs. It is called in the middle of the copying, so an exception there would skip the humidity assignment that follows. Handing a null string to the regular expression would throw, so the conversion returns null for a null input before it tries to match. An empty string or an unexpected phrase simply fails to match and also ends in null. Nothing in the remaining path can throw on matched text, so I see no need for a catch block.

The value has to move in step with the mph text. I assign it straight after _currentWeatherWindSpeed, from that same field, so the pair always comes from the same period. When a new forecast arrives with wording that cannot be read, the metric value is overwritten with null, so it does not keep the previous figure beside a newer mph text. Like its neighbours, the assignment goes to the backing field, so the property's own notification is not raised by it; the setter still notifies for anyone who assigns through the property.

The figures are parsed and formatted with the invariant culture, so the machine's regional settings play no part in them. I keep the result of the match in an inferred local, because a type called Match could plausibly exist elsewhere in a scoring program and an explicit type name could then resolve to the wrong one. The conversion factor gets a named constant next to the update interval, and the pattern sits there too, which keeps the assumption about the service's wording in one findable place. The comment at the top of the file describes what is copied, so it should mention the derived values.

Existing callers are unaffected: the main window and the weather view keep reading the properties they read now, and the broadcast keeps sending the same wind speed text. It also means nobody sees km/h until one of them picks up the new property. I leave that as a separate step, since adding a field to the broadcast probably touches whatever receives it, and that has to be checked first.

A test should pin down the single figure, the range and zero: "10 mph" to "16 km/h", "5 to 10 mph" to "8 to 16 km/h" and "0 mph" to "0 km/h". It should also confirm that null, an empty string and "15 km/h" all give null, and that the mph text is stored unchanged in every case. The conversion is private and otherwise reached through a network request, so such a test probably needs a small opening for it. The exact wording of the service's text is also worth confirming against a live response.

@@ -4,7 +4,8 @@
  * geolocator status changes; once the status is Ready the latitude and longitude are stored.
  * TickAsync runs at most once a minute and only after a location is known: it resolves the
  * location to a forecast grid, fetches that grid's forecast, copies the first period into the
- * current-weather fields and raises WeatherChanged. Shutdown detaches the geolocator handler.
+ * current-weather fields, works out the Celsius temperature and the km/h wind speed from the
+ * Fahrenheit and mph values, and raises WeatherChanged. Shutdown detaches the geolocator handler.
  */
 using TorteRex.Logging;
 using TorteRex.ScoringEngine.Model.Enums;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Windows.Devices.Geolocation;
 
@@ -24,6 +26,15 @@
         /// </summary>
         private const double WEATHER_UPDATE_CHECK_MINUTES = 1.0;
         /// <summary>
+        /// Factor from miles to kilometers, and so also from mph to km/h.
+        /// </summary>
+        private const double KILOMETERS_PER_MILE = 1.609344;
+        /// <summary>
+        /// The wind speed wordings that can be converted: "10 mph" and "5 to 10 mph". Anchored at
+        /// both ends, so text in another unit or form is not converted by mistake.
+        /// </summary>
+        private const string WIND_SPEED_PATTERN = "^(?<low>[0-9]{1,3})( to (?<high>[0-9]{1,3}))? mph$";
+        /// <summary>
         /// Time of the last attempt; TickAsync sets it before and after each request, and
         /// Initialize backdates it.
         /// </summary>
@@ -135,6 +146,26 @@
                 {
                     _currentWeatherWindSpeed = value;
                     NotifyPropertyChanged("CurrentWeatherWindSpeed");
+                }
+            }
+        }
+        private string _currentWeatherWindSpeedKilometersPerHour = null;
+        /// <summary>
+        /// CurrentWeatherWindSpeed in km/h, a range staying a range. Null before the first forecast
+        /// and whenever the mph text has a form that cannot be converted.
+        /// </summary>
+        public string CurrentWeatherWindSpeedKilometersPerHour
+        {
+            get
+            {
+                return _currentWeatherWindSpeedKilometersPerHour;
+            }
+            set
+            {
+                if (_currentWeatherWindSpeedKilometersPerHour != value)
+                {
+                    _currentWeatherWindSpeedKilometersPerHour = value;
+                    NotifyPropertyChanged("CurrentWeatherWindSpeedKilometersPerHour");
                 }
             }
         }
@@ -230,6 +261,9 @@
                         _currentWeatherForecast = forecastResponseObject.properties.periods[0].shortForecast;
                         _currentWeatherWindDirection = forecastResponseObject.properties.periods[0].windDirection;
                         _currentWeatherWindSpeed = forecastResponseObject.properties.periods[0].windSpeed;
+                        // Overwritten on every forecast, with null when the text cannot be
+                        // converted, so it never lags behind the mph text.
+                        _currentWeatherWindSpeedKilometersPerHour = WindSpeedToKilometersPerHour(_currentWeatherWindSpeed);
                         // Null-conditional access lets a period without relativeHumidity leave the
                         // humidity null instead of throwing.
                         _currentWeatherHumidityPercentage = forecastResponseObject.properties.periods[0]?.relativeHumidity?.value;
@@ -364,6 +398,32 @@
             }
         }
         /// <summary>
+        /// Converts the forecast's wind speed text to km/h, each figure rounded to a whole number:
+        /// "10 mph" gives "16 km/h" and "5 to 10 mph" gives "8 to 16 km/h". Null and any text that
+        /// does not fit WIND_SPEED_PATTERN give null.
+        /// </summary>
+        private string WindSpeedToKilometersPerHour(string windSpeed)
+        {
+            if (windSpeed == null) return null;
+
+            var match = Regex.Match(windSpeed, WIND_SPEED_PATTERN);
+            if (match.Success == false) return null;
+
+            int low = MilesToKilometers(match.Groups["low"].Value);
+            if (match.Groups["high"].Success == false)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} km/h", low);
+            }
+
+            int high = MilesToKilometers(match.Groups["high"].Value);
+            return string.Format(CultureInfo.InvariantCulture, "{0} to {1} km/h", low, high);
+        }
+        private int MilesToKilometers(string miles)
+        {
+            // The pattern only lets one to three digits through, so the parse cannot fail.
+            return (int)Math.Round(int.Parse(miles, CultureInfo.InvariantCulture) * KILOMETERS_PER_MILE);
+        }
+        /// <summary>
         /// async void because it is an event handler; exceptions from the position request are
         /// swallowed, so a failed read leaves the previous coordinates in place.
         /// </summary>
